Goals in a scenario are reached silently. When the next goal's trigger is performed, its object is spawned and an internal counter moves on. Nothing else in the game can learn that a goal was reached or that the last one was finished. There is also no way to ask how far the player has got, or to start the goal sequence again. A goal with no trigger can never be reached, and because goals go in order it also blocks every goal after it, with no warning. The scenario should announce goal progress and completion, expose that progress, allow a reset that can remove spawned objects, and flag unreachable goals when it wakes.

Goal tracking today sits in two places. `completedGoals` is a private index into `goals`. `checkNextGoal` compares the performed action against `goals[ completedGoals ].trigger` with `==`. On a match it calls `reachGoal`, which instantiates `spawnObject` when there is one and throws the instance away, and then it increments the index. That is all that happens. No event is raised, no value is returned, and the counter cannot be read from outside or set back. Whatever reacts to goals has to watch the scene for spawned objects or keep its own copy of the goal logic.

The example scene sets two goals: `apple` spawning a copy of "Apple", then `music` spawning a copy of "Gramophone". Take the current lines and perform the apple action. The coroutine plays it and calls `checkNextGoal( apple )`. Goal 0 matches, an Apple clone appears, and `completedGoals` becomes 1. Now perform the music action. Goal 1 matches, a Gramophone clone appears, and `completedGoals` becomes 2. The scenario is now finished, but nothing can tell. A game handler that wants to advance to the next scenario, show a message or stop accepting input has no hook to use.

I want two notifications. The first is `goalReached`, raised each time the next goal is reached. It carries the goal's index and the spawned instance, or null when the goal had no spawn object. The second is `allGoalsReached`, raised once at the moment the last goal is reached. I make them C# events rather than public delegate fields. Several listeners can then subscribe, and outside code cannot invoke or overwrite the event. The per-goal signature needs its own delegate type, `GoalCallback`, declared next to the existing `Callback`. The completion event can reuse `Callback`, since it carries no data. Under the new lines the example run raises `goalReached( 0, appleClone )` after the apple action. After the music action it raises `goalReached( 1, gramophoneClone )` and then `allGoalsReached()`.

To pass the instance, `reachGoal` has to return it. I change its return type from void to `GameObject`. It returns the instantiated clone, or null when `spawnObject` is null. `Goal` is a public struct, so some other code could call `reachGoal()` as a statement. That still compiles with a return value. The only call I know of is the one in `checkNextGoal`. I cast with `as GameObject` so the result does not depend on which `Instantiate` overload the compiler picks.

Keeping the instance also makes a real reset possible. The scenario keeps a list of spawned goal objects, created on the first spawn in the same lazy way `ActionResponsePair` creates its cleanup list, and uses the same fully qualified generic list type. `resetGoals( bool destroySpawnedObjects )` sets `completedGoals` back to 0. When asked, it destroys every live spawned object, skipping ones already destroyed elsewhere. It always clears the list, so a later reset never touches objects that are no longer tracked. The choice is left to the caller. Restarting a puzzle from scratch probably wants the spawned props gone. Replaying the dialogue while keeping the reward on screen does not. A reset raises neither event, because no goal was reached.

I considered folding spawned goal objects into the pair cleanup mechanism. That would be wrong. Pair cleanup runs at the end of every interaction, but goal rewards are meant to persist in the scene. They need their own lifetime, tied to the goal sequence.

For reading progress I add three methods. `getCompletedGoalCount` returns the count clamped with `Mathf.Min` against `goals.Length`. Callers assign `goals` at runtime, as the example scene does, and a shorter replacement array would otherwise give a count larger than the array. `areAllGoalsReached` returns `completedGoals >= goals.Length`, so an empty goal array counts as complete. `getNextGoalTrigger` returns the trigger of the next goal, or null when none remain. This is what a hint or preview display would need. I use method names rather than properties to match the get-prefixed style the rest of the program uses, such as `getCurrentScenario`.

The ordering inside `checkNextGoal` matters. I advance `completedGoals` and record the spawned object before raising anything. A `goalReached` listener that queries progress then sees the goal as already counted, and the next trigger as already pointing past it. I also work out whether this was the last goal before calling the listener. A listener could call `resetGoals` from inside `goalReached`. If the comparison were done afterwards, `allGoalsReached` would then be skipped even though the last goal really was reached. Capturing the flag first keeps "raised exactly once when the last goal is reached" true in that case.

An empty goal array never raises `allGoalsReached`. The guard `completedGoals < goals.Length` is false from the start, so no action ever reaches a goal. I state this in the event's doc comment rather than firing something from `Awake`. The example scene assigns `goals` after the component exists, so `Awake` would fire too early.

Unreachable goals are the other gap. `checkNextGoal` is only called inside the branch where `interaction.action != null`, so the action it receives is never null. A goal whose `trigger` is null therefore never compares equal. Goals are checked strictly in order, so such a goal also stalls every goal after it. `Awake` already checks `responseList` for duplicate actions and logs usage errors. I add a second loop there that logs an error naming the index of each goal without a trigger, in the same "Usage:" style. It only logs and changes nothing, just like the duplicate check. I do not flag duplicate triggers across goals, because reaching the same action twice in a row is a legitimate sequence.

When goals are checked does not change. It is still after the action's expressions and before the response delay. The listeners therefore run in the middle of the coroutine, before the subject responds. I extend the existing comment at that call so this timing is explicit. Someone who, for example, deactivates the scenario's GameObject from `allGoalsReached` needs to know that it stops the rest of the coroutine, including the response and the done callback. I also update the doc comments on `completedGoals` and `reachGoal`, and the summary at the top, so none of them describe the old silent behaviour.

Several things stay as they were. `findInteraction` and its fallback, the duplicate-action check, and the subtitle and translation behaviour are untouched. A scenario with no listeners behaves exactly as before, apart from keeping references to the objects it spawns.

A test should pin down the following. With goals `[ apple, music ]`, performing music first raises nothing. Then apple raises `goalReached( 0, … )` only, and music after that raises `goalReached( 1, … )` followed by `allGoalsReached` exactly once. `getCompletedGoalCount` reads 0, 1, 2 along the way. `resetGoals( true )` returns the count to 0, destroys the clones and raises nothing. A goal without a spawn object passes null to `goalReached` and still advances the count. A null trigger in `goals` produces an error in `Awake`.

@@ -6,6 +6,8 @@
  * then plays each expression of the response on the subject, waiting for the given delays between
  * steps. At the end it turns a one-shot translation mode off, fires the callback and destroys any
  * cleanup objects attached to the pair.
+ * Reaching a goal spawns its object and notifies goal listeners, with a further notification when
+ * the last goal is reached; progress can be queried and the goal sequence can be reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 	public delegate void Callback();
 
 	/// <summary>
+	/// Invoked when a goal is reached, with the goal's index in goals and the object spawned for it,
+	/// or null when the goal has no spawn object.
+	/// </summary>
+	public delegate void GoalCallback( int goalIndex, GameObject spawnedObject );
+
+	/// <summary>
 	/// Controls whether the untranslated text is placed in parentheses ahead of each subtitle
 	/// suffix; ShowOnce lasts for one interaction, after which the coroutine sets the mode to Hide.
 	/// </summary>
@@ -102,15 +110,18 @@
 		}
 
 		/// <summary>
-		/// A goal without a spawn object still counts as reached; only the instantiation is
-		/// skipped.
+		/// Returns the spawned instance so it can be removed again when goals are reset. A goal
+		/// without a spawn object still counts as reached; only the instantiation is skipped and
+		/// null is returned.
 		/// </summary>
-		public void reachGoal()
+		public GameObject reachGoal()
 		{
 			if( spawnObject != null )
 			{
-				Instantiate( spawnObject );
-			}
+				return Instantiate( spawnObject ) as GameObject;
+			}
+
+			return null;
 		}
 	}
 	
@@ -130,9 +141,27 @@
 	public Goal[] goals = new Goal[ 0 ];
 	/// <summary>
 	/// Index of the next goal to check, so goals are reached strictly in array order: goal 1 cannot
-	/// be reached before goal 0, even if its trigger plays first.
+	/// be reached before goal 0, even if its trigger plays first. resetGoals sets it back to 0.
 	/// </summary>
 	private int completedGoals = 0;
+
+	/// <summary>
+	/// Raised from checkNextGoal each time the next goal in order is reached, after its spawn
+	/// object has been instantiated and the goal has been counted.
+	/// </summary>
+	public event GoalCallback goalReached;
+
+	/// <summary>
+	/// Raised once, right after goalReached, when the last goal in the array is reached. It does not
+	/// fire for an empty goal array, since no action ever completes a goal there.
+	/// </summary>
+	public event Callback allGoalsReached;
+
+	/// <summary>
+	/// Instances spawned by reached goals, kept so resetGoals can destroy them; the list is created
+	/// on the first spawn.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> spawnedGoalObjects;
 
 	public TranslationDisplayMode translationDisplayMode = TranslationDisplayMode.Hide;
 	
@@ -150,6 +179,17 @@
 				{
 					Debug.LogError( "Usage: InteractionActions in response list must be unique: " + responseList[ j ].action + " at index " + j + " already exists at index " + i );
 				}
+			}
+		}
+
+		// A goal without a trigger can never be reached, because goals are only checked against
+		// actions that were actually performed, and since goals are reached in order it also
+		// blocks every goal after it.
+		for( int g = 0; g < goals.Length; g++ )
+		{
+			if( goals[ g ].trigger == null )
+			{
+				Debug.LogError( "Usage: goal at index " + g + " has no trigger and can never be reached; goals after it are blocked" );
 			}
 		}
 	}
@@ -232,7 +272,8 @@
 			}
 
 			// Goals are checked after the action plays and before the response, and only when an
-			// action was actually performed.
+			// action was actually performed. goalReached and allGoalsReached listeners therefore
+			// run before the response starts.
 			checkNextGoal( interaction.action );
 
 			// The response delay is spent only if a response is going to play.
@@ -297,14 +338,96 @@
 		interaction.cleanup();
 	}
 
+	/// <summary>
+	/// Number of goals reached so far, clamped to the current goals array in case it was replaced
+	/// by a shorter one.
+	/// </summary>
+	public int getCompletedGoalCount()
+	{
+		return Mathf.Min( completedGoals, goals.Length );
+	}
+
+	/// <summary>
+	/// True once every goal has been reached; an empty goal array counts as reached.
+	/// </summary>
+	public bool areAllGoalsReached()
+	{
+		return completedGoals >= goals.Length;
+	}
+
+	/// <summary>
+	/// The trigger of the next goal to reach, or null when all goals are reached.
+	/// </summary>
+	public InteractionAction getNextGoalTrigger()
+	{
+		if( completedGoals < goals.Length )
+		{
+			return goals[ completedGoals ].trigger;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Starts goal tracking over from the first goal. When destroySpawnedObjects is true, every
+	/// object spawned by a reached goal is destroyed; otherwise they stay in the scene. Neither
+	/// goalReached nor allGoalsReached is raised by a reset.
+	/// </summary>
+	public void resetGoals( bool destroySpawnedObjects )
+	{
+		completedGoals = 0;
+
+		if( spawnedGoalObjects == null )
+		{
+			return;
+		}
+
+		if( destroySpawnedObjects )
+		{
+			for( int i = 0; i < spawnedGoalObjects.Count; i++ )
+			{
+				if( spawnedGoalObjects[ i ] != null )
+				{
+					Destroy( spawnedGoalObjects[ i ] );
+				}
+			}
+		}
+
+		spawnedGoalObjects.Clear();
+	}
+
 	private void checkNextGoal( InteractionAction actionTaken )
 	{
 		if( completedGoals < goals.Length )
 		{
 			if( goals[ completedGoals ].isReached( actionTaken ) )
 			{
-				goals[ completedGoals ].reachGoal();
+				int goalIndex = completedGoals;
+				GameObject spawned = goals[ goalIndex ].reachGoal();
 				completedGoals++;
+
+				if( spawned != null )
+				{
+					if( spawnedGoalObjects == null )
+					{
+						spawnedGoalObjects = new System.Collections.Generic.List<GameObject>();
+					}
+					spawnedGoalObjects.Add( spawned );
+				}
+
+				// Decided before notifying, so a listener that resets goals does not suppress the
+				// completion notification for the goal that was just reached.
+				bool lastGoalReached = ( completedGoals == goals.Length );
+
+				if( goalReached != null )
+				{
+					goalReached( goalIndex, spawned );
+				}
+
+				if( lastGoalReached && allGoalsReached != null )
+				{
+					allGoalsReached();
+				}
 			}
 		}
 	}
